The encoder simulation factory keeps one guide value management window and one encoder simulation window, and hands the same window out until it has been disposed. Nothing records what happens on each request. A log cannot tell a window built for the first time from one handed out again, or from one rebuilt because the old one was closed. When a foreign extension type arrives, the exception only says "wrong type", with no hint of what was asked for or what would have been accepted. Each request should leave a trace, and the rejection message should name the requested and expected types.

CreateInstance picks a window by comparing extensionType.RuntimeType with typeof(GuideValueManagementSubtool) and typeof(EncoderSimulationSubtool). For each kind it builds a new form when the cached field is null or IsDisposed, calls InitializeHelp on it and returns the cached field. Any other type falls through to throw new ArgumentException("wrong type"). None of these three outcomes leaves any record. The rejection carries no detail at all.

This matters because the caching is the whole point of the factory. If a user reports that a window came back empty or lost its help setup, the first question is whether the factory handed out an old form or built a new one. Today that can only be answered by attaching a debugger. The exception has the same weakness. Some other part of the program passes an extension type here, probably one from a different factory. "wrong type" does not say which one, so the log shows a failure without a culprit.

The file uses no logging facility of its own, and I do not want to call into unknown parts of the business logic. So I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Normal outcomes go through Trace.WriteLine under an "Extensions" category. The rejection goes through Trace.TraceWarning, so listeners that filter by level still see it.

A single private static helper, TraceWindowRequest, takes the window type and a short outcome phrase. It keeps both branches to one line each and makes the message format identical for both windows. I considered writing the message inline in each branch, but two copies of the same format string would drift apart. The helper uses windowType.Name, which is short and unambiguous inside this factory.

To tell a first build from a rebuild, I read m_guideValueManagement != null (and the same for m_encoderSimulation) before the field is overwritten. Inside the rebuild condition the field is either null or disposed, so non-null there means a disposed window is being replaced. The trace comes after InitializeHelp. The line then states that a usable window with help exists, and a constructor or help failure simply leaves no "built" line behind it. The reuse case gains an else branch that only traces, so the returned form does not change.

For the rejection I keep the leading "wrong type" text, so anything that inspects the message start still matches. I append the requested type's FullName and the two accepted type names. RuntimeType could in principle be null. That case already ends in the throw, because null equals neither typeof, so I print "<null>" instead of dereferencing it. I keep the single-argument ArgumentException constructor. The exception type stays ArgumentException and no parameter name gets appended. The only difference a caller can notice is the longer message. The summary of CreateInstance gains a sentence saying every request is traced. The comment on the throw stays true.

Here is an example. First call with GuideValueManagementExtensionType: today it returns a new form silently. Afterwards it returns the same form and the trace reads "EncoderSimulationFactory: GuideValueManagementSubtool built on first request". A second call returns the same form and traces "... GuideValueManagementSubtool reused". After that window is disposed, a third call traces "... GuideValueManagementSubtool rebuilt after the previous window was disposed". Next, suppose the extension type's RuntimeType is some foreign type Foo.Bar. Today the message is "wrong type". Afterwards it is "wrong type: Foo.Bar is not created by this factory (expected Dorrevia.Toolbox.BroadcastSubTools.GuideValueManagementSubtool or Dorrevia.Toolbox.BroadcastSubTools.EncoderSimulationSubtool)", and a warning with the same facts is traced. The expected names come from the types declared in this namespace, which is probably where those subtools live.

A test should attach a custom TraceListener and request the guide window twice. It should then see exactly one "built on first request" line and one "reused" line, with the same instance returned both times. It should also pass a foreign extension type, check for ArgumentException, and check that the message starts with "wrong type" and contains the requested type's name. The existing test that shows the guide window through the extension environment is unaffected, because the returned form does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Contexts;
 using Dorrevia.Toolbox.BusinessLogic;
 using Dorrevia.Toolbox.ExtensionSet1;
@@ -74,7 +75,8 @@
         /// Chooses the window by extensionType.RuntimeType. For example, two requests with
         /// GuideValueManagementExtensionType return the same form; once it is closed and disposed,
         /// a third request builds a new one. InitializeHelp runs only on a freshly built form, so
-        /// help is set up once per window.
+        /// help is set up once per window. Every request is traced as a first build, a rebuild after
+        /// disposal or a reuse of the cached window.
         /// </summary>
         public ExtensionForm CreateInstance(FormExtensionType extensionType, Device device)
         {
@@ -82,8 +84,15 @@
             {
                 if (m_guideValueManagement == null || m_guideValueManagement.IsDisposed)
                 {
+                    bool replacing = m_guideValueManagement != null;
                     m_guideValueManagement = new GuideValueManagementSubtool();
                     m_guideValueManagement.InitializeHelp();
+                    TraceWindowRequest(typeof(GuideValueManagementSubtool),
+                        replacing ? "rebuilt after the previous window was disposed" : "built on first request");
+                }
+                else
+                {
+                    TraceWindowRequest(typeof(GuideValueManagementSubtool), "reused");
                 }
                 return m_guideValueManagement;
             }
@@ -92,15 +101,35 @@
             {
                 if (m_encoderSimulation == null || m_encoderSimulation.IsDisposed)
                 {
+                    bool replacing = m_encoderSimulation != null;
                     m_encoderSimulation = new EncoderSimulationSubtool();
                     m_encoderSimulation.InitializeHelp();
+                    TraceWindowRequest(typeof(EncoderSimulationSubtool),
+                        replacing ? "rebuilt after the previous window was disposed" : "built on first request");
+                }
+                else
+                {
+                    TraceWindowRequest(typeof(EncoderSimulationSubtool), "reused");
                 }
                 return m_encoderSimulation;
             }
 
             // Any other runtime type, such as an extension type handed out by a different factory,
             // ends here.
-            throw new ArgumentException("wrong type");
+            string requested = extensionType.RuntimeType == null ? "<null>" : extensionType.RuntimeType.FullName;
+            Trace.TraceWarning("EncoderSimulationFactory: rejected extension type {0}; expected {1} or {2}",
+                requested, typeof(GuideValueManagementSubtool).FullName, typeof(EncoderSimulationSubtool).FullName);
+            throw new ArgumentException(string.Format("wrong type: {0} is not created by this factory (expected {1} or {2})",
+                requested, typeof(GuideValueManagementSubtool).FullName, typeof(EncoderSimulationSubtool).FullName));
+        }
+
+        /// <summary>
+        /// Writes one trace line per window request, so the log shows whether a window was built
+        /// for the first time, rebuilt after disposal or handed out again.
+        /// </summary>
+        private static void TraceWindowRequest(Type windowType, string outcome)
+        {
+            Trace.WriteLine(string.Format("EncoderSimulationFactory: {0} {1}", windowType.Name, outcome), "Extensions");
         }
     }
 }
